The stock and landed cost suspense account checks compare account codes character for character, so trailing spaces decide the outcome. With the option set to "4000" and the account held as "4000" followed by spaces, the check fails and the user is told to set up control accounts that are already set up. An option holding only spaces counts as filled in, and even passes if some account has the same blank code.

Trailing spaces should not affect either check, and an option of nothing but spaces should fail as not set up. Leading spaces and letter case should still count.

Both checks do the same two things with their option code. They reject it if string.IsNullOrEmpty says so, then look for an account in ListNominalAccountModel whose AccountCode equals it under ==. On a C# string that operator is an ordinal comparison, so every character counts, including spaces at the end that nobody sees on screen. Account codes probably come from fixed-width character columns, where a short code is filled out with spaces, and nothing in these two steps allows for that.

Take the stock option as "4000" and a single account held as "4000    ". Today the option is not empty, the comparison of "4000" with "4000    " is false, FirstOrDefault gives null, and the method returns its failure result. With the padding taken off both sides, "4000" is compared with "4000" and the account is found. The reverse case, a padded option against a plain account, fails today for the same reason and is cured the same way. The landed cost check behaves identically, and its message then claims that the control accounts have not been set up, which sends the user to an option that is already right.

The second example goes the other way. Let the option be eight spaces. string.IsNullOrEmpty returns false for it, so the code goes on to the lookup as if it named an account. If the list happens to hold an account whose code is also eight spaces, the two are equal and the check succeeds without any real account behind it. Once the padding is removed the option has length zero, and the method returns its failure result before it searches. A caller would notice that difference, and it is intended, because a blank code names nothing.

The order matters here. If I only loosened the comparison and left the emptiness test alone, an option of eight spaces would become an empty string and match any account with a null, empty or blank code, which is worse than today. So each method trims its option first, tests the trimmed value, and passes that same value to the lookup. The search can then never be asked for an empty code.

I considered swapping in string.IsNullOrWhiteSpace and leaving the lookup as it is. That closes the blank option case but not the padded one, which is the case more likely to block someone with a sound set-up. I also considered a full Trim on both sides. Padding sits at the end of a value, and a leading space could be a real difference between two codes, so I take off trailing spaces only. Using TrimEnd(' ') rather than the parameterless form keeps tabs and other whitespace as significant as they are now. Case stays significant too, since the comparison after trimming is still ==.

The trimming and the search go into two small private methods, because the two checks have to agree on what counts as the same code. Written out in each method, the rule could easily drift, with one check accepting a padded account and the other refusing it. The public methods and properties keep their signatures, so the stock transfer process, which sets NominalOptions and ListNominalAccountModel and then calls both checks, needs no change to compile.

Null codes need some care. Comparing a null AccountCode with == is harmless today, whereas calling TrimEnd on it would throw, so the trimming method turns null into an empty string. An account with no code then simply fails to match, because the wanted code is never empty by that point. A null option takes the same route and still yields the failure result. The landed cost method still decides on an empty option before it touches the list, so that order is preserved, and I leave its reliance on both properties being set as it stands.

One thing still has to be checked outside these methods. If the transfer later looks up the suspense account by an exact comparison of its own, a padded code would now get past validation and miss there instead. I leave the stored values untouched and do not write trimmed codes back to the models, since a validation should not alter what it inspects. The comments that speak of an exact match also need rewording, or they would describe the old rule.

Tests should run the same cases against both methods: "4000" against "4000    " and the reverse both succeed; an option of only spaces fails even when an account has an identical blank code; "4000" against " 4000" and against "40000" fail; and an account with a null code placed ahead of the matching one neither throws nor hides the match. A plain "4000" on both sides should go on succeeding with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Checks that the nominal options name stock and landed cost suspense profit and loss accounts
  * that exist in the supplied account list. Each method starts from a failure result with its own
- * message. It returns success only when its option code is non-empty and the list holds an account
- * with exactly that code. Only ValidateStockSuspenseAccount checks that both properties are set.
+ * message. It returns success only when its option code is non-blank and the list holds an account
+ * with that code. Trailing spaces are padding and are ignored on both sides; any other difference
+ * counts. Only ValidateStockSuspenseAccount checks that both properties are set.
  * ValidateStockLandedCostsSuspenseAccount reads them directly, so it relies on them being set
  * already.
  */
@@ -37,14 +38,17 @@
                 throw new Exception("Nominal Account List must be set.");
             }
 
-            if (string.IsNullOrEmpty(NominalOptions.StockSuspenseProfitLossAccountCode))
+            // An option that holds only spaces names no account, so it counts as not set up.
+            var accountCode = TrimCodePadding(NominalOptions.StockSuspenseProfitLossAccountCode);
+            if (accountCode.Length == 0)
             {
                 return validationResult;
             }
 
             // Only the account code is compared; unlike the consolidation check, the cost centre
-            // does not matter. Any account with code "4000" passes when the option is "4000".
-            var nominalAccountModel = ListNominalAccountModel.Where(a => a.AccountCode == NominalOptions.StockSuspenseProfitLossAccountCode).FirstOrDefault();
+            // does not matter. Any account with code "4000" passes when the option is "4000", and
+            // so does one whose code is held with padding, as in "4000    ".
+            var nominalAccountModel = FindAccountByCode(accountCode);
             if (nominalAccountModel == null)
             {
                 return validationResult;
@@ -64,13 +68,16 @@
             validationResult.ValidationMessage = "Control accounts for Landed Costs have not been set up. Please correct this via Nominal Set Options.";
             validationResult.ValidationResult = false;
 
-            if (string.IsNullOrEmpty(NominalOptions.StockSuspenceLandedCostProfitLossAccountCode))
+            // As for the stock account, an option that holds only spaces counts as not set up.
+            var accountCode = TrimCodePadding(NominalOptions.StockSuspenceLandedCostProfitLossAccountCode);
+            if (accountCode.Length == 0)
             {
                 return validationResult;
             }
 
-            // Succeeds when any account in the list has exactly the configured landed cost code.
-            var nominalAccountModel = ListNominalAccountModel.Where(a => a.AccountCode == NominalOptions.StockSuspenceLandedCostProfitLossAccountCode).FirstOrDefault();
+            // Succeeds when any account in the list has the configured landed cost code, leaving
+            // trailing spaces out of the comparison.
+            var nominalAccountModel = FindAccountByCode(accountCode);
             if (nominalAccountModel == null)
             {
                 return validationResult;
@@ -81,5 +88,24 @@
             return validationResult;
 
         }
+
+        private NominalAccountModel FindAccountByCode(string trimmedCode)
+        {
+            // The caller passes a code that is already trimmed and not empty, so an account with a
+            // blank code can never match.
+            return ListNominalAccountModel.Where(a => TrimCodePadding(a.AccountCode) == trimmedCode).FirstOrDefault();
+        }
+
+        private static string TrimCodePadding(string accountCode)
+        {
+            // A missing code is treated like a blank one.
+            if (accountCode == null)
+            {
+                return string.Empty;
+            }
+
+            // Only trailing spaces are padding. A leading space is part of the code and is kept.
+            return accountCode.TrimEnd(' ');
+        }
     }
 }
